The resources accounting form isn't frozen and released consistently during data events. Before an update, the handler releases a freeze it never took, so the form can redraw while its values are read and written. After an update, it releases one freeze twice. Elsewhere a release can follow a freeze that failed. Every handler touched here should hold the form frozen for its work and release it exactly once, only if the freeze succeeded. A failed freeze should be reported like any other error. Messages, cancellation and the silently cancelled add otherwise stay as they are.

The handlers for add, update, delete and load each write out their own freeze, their own catch block and their own release. The copies have drifted apart, and the two update handlers are the ones that are plainly wrong. The error reporting is nearly identical everywhere, so the useful differences between the handlers are hard to spot among the repeated lines.

`OnFormDataUpdateBefore` never calls `form.Freeze(true)`. It fetches the form, loads a document from it, calls `LoadToFormBeforeUpdate`, and then its finally block calls `form.Freeze(false)`. The form is therefore free to redraw during exactly the work that freezing is meant to cover, and the release at the end has nothing of its own to release.

`OnFormDataUpdateAfter` has the opposite mistake. It freezes once, but when `LoadToForm` succeeds it calls `form.Freeze(false)` inside the try and again in the finally. When `LoadToForm` throws, the catch block releases and the finally releases again. Every path through the try gives two releases for one freeze.

As far as I know, the UI API counts freezes, so each `Freeze(true)` needs one matching `Freeze(false)`. Suppose some outer code already holds the form at depth 1. The present before-update handler takes it from 1 to 0, and the outer code loses its freeze. The present after-update handler goes from 1 to 2, then to 1, then to 0, with the same result. If the count can't fall below zero, the surplus release is harmless when nobody else holds a freeze, but I don't want to rely on that.

With balanced handling, both examples go from 1 to 2 and back to 1. Starting from 0, they go to 1 and back to 0. The handler leaves the form as it found it, whatever the caller was doing, and the before-update work really runs while the form is frozen.

The add, delete and load handlers have a smaller version of the problem. They call `Freeze(true)` inside the try, so if that call throws, the finally still calls `Freeze(false)` for a freeze that was never obtained. That is rare, but it is the same pairing rule being broken, and fixing it separately in each handler would invite the copies to drift again.

So I put the rule in one private method, `RunFrozen`. It takes the form, the message identifier for errors, a flag saying whether an error cancels the event, and the work as a delegate. A local `frozen` becomes true only after `Freeze(true)` returns, and the finally block releases only in that case. The catch block shows the message and registers the error while the form is still frozen, which is the order the add, delete and load handlers already follow.

The smallest alternative is to insert the missing freeze in the before-update handler and drop the extra releases in the after-update one. That fixes the two obvious cases but keeps five hand-written versions of the same sequence. A disposable scope inside each try is another option, but it would release the form before the catch block runs and would leave all the reporting code duplicated. A delegate keeps the order and removes the duplication.

The cancel flag matters because the before and after handlers differ. An exception in before-add, before-update or before-delete calls `SetBubbleEvent(false)` today, while one in after-update or after-load only reports. The first three pass `true` and the other two pass `false`, so that difference is now stated at each call. Each handler also passes the message identifier that its catch block uses now, such as `DORBEFEN_ProcessForceForm_LoadError` for the load.

The add handler needs extra care. An `InvalidOperationException` there cancels the add with no message and no error registration, whereas the shared catch reports everything. I keep that specific catch inside the work passed to `RunFrozen`. If `LoadToFormBeforeAdd` throws an `InvalidOperationException`, the add is silently cancelled both today and afterwards. If it throws any other exception with the text "x", both versions show "x" under the add message, register it and cancel. If it returns false, `ErrorDescription` is shown and the add is cancelled, also as before.

The one difference in that handler is an `InvalidOperationException` thrown by the freeze call itself. It would now reach the shared catch and be reported, still cancelling the add. In the after-update handler, `Freeze(true)` currently sits before the try, so a failure there escapes the handler. It will now be reported with the update message instead. I think both are right, because a freeze that fails is not a validation outcome the user should miss.

The before-update handler raises a language issue: `businessObjectInfo` is a ref parameter, and a lambda can't capture one. I copy `FormUID` into a local first and do the `Forms.Item` lookup inside the work, so a failed lookup is still reported and still cancels the update. `form` is reassigned in there, but `RunFrozen` holds its own reference to the form it was given, so the freeze and the release always go to the same object. Freezing the event's form should cover the looked-up one, since it comes from that event's own `FormUID` and is probably the same window; the present finally block already falls back to the event's form when the lookup fails.

The update document still goes into `tempUdo`, because the after-update handler writes that document back with `LoadToForm`. The add, delete and load handlers keep their own local `tempUdo`, which is legal inside a lambda and leaves the shared document alone. I type the form parameter as `SAPbouiCOM.IForm`, since the helper only needs `Freeze` and the typed `form` stays with each handler for the document calls.

Tests should use a form double that records `Freeze` calls. For all five handlers, successful work should give one `true` followed by one `false`, and so should work that throws. When `Freeze(true)` throws, there should be no `Freeze(false)`, and the error should be reported. The before handlers should also cancel in that case, while the after handlers should not. A separate case should pin the add's `InvalidOperationException`: cancelled, nothing displayed, nothing registered, and the form released once.

@@ -33,37 +33,27 @@
         {
             var form = businessObjectInfo.CurrentForm;
 
-            try
-            {
-                // Freezing stops the form redrawing while its values are read and written; the
-                // finally block unfreezes it on every path, including a cancelled add.
-                form.Freeze(true);
-                IResourcesAccounting tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idOM_ResourcesAccounting) as IResourcesAccounting;
-                (tempUdo as UIUDOBean).LoadFromForm(form);
-                // LoadToFormBeforeAdd returning false rejects the add: the document's
-                // ErrorDescription is shown and the event is not passed on.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch(System.InvalidOperationException)
-            {
-                // An InvalidOperationException cancels the add with no status-bar message and no
-                // error registration, unlike the general handler below.
-                SetBubbleEvent(false);
-            }
-            catch (System.Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            RunFrozen(form, @"DORBEFEN_ProcessForceForm_AddError", true, () =>
+            {
+                try
+                {
+                    IResourcesAccounting tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idOM_ResourcesAccounting) as IResourcesAccounting;
+                    (tempUdo as UIUDOBean).LoadFromForm(form);
+                    // LoadToFormBeforeAdd returning false rejects the add: the document's
+                    // ErrorDescription is shown and the event is not passed on.
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(form))
+                    {
+                        StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // An InvalidOperationException cancels the add with no status-bar message and
+                    // no error registration, unlike the exceptions that RunFrozen handles.
+                    SetBubbleEvent(false);
+                }
+            });
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -115,11 +105,14 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
+            // A lambda can't capture the ref parameter, so the FormUID is copied first.
+            var formUid = businessObjectInfo.FormUID;
+
+            RunFrozen(form, @"DORBEFEN_ProcessForceForm_UpdateError", true, () =>
             {
                 // Replaces the form from the event with the application form that has the event's
-                // FormUID.
-                form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                // FormUID. RunFrozen keeps the form it was given, so it releases the one it froze.
+                form = ConnectionHolder.Application.Forms.Item(formUid);
                 // Assigns the tempUdo field rather than a local variable, so OnFormDataUpdateAfter
                 // can write this validated document back to the form.
                 tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idOM_ResourcesAccounting) as IResourcesAccounting;
@@ -129,49 +122,23 @@
                     StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                // Unfreezes the form on every path, whether the update was cancelled or allowed.
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            form.Freeze(true);
-            try
+            RunFrozen(form, @"DORBEFEN_ProcessForceForm_UpdateError", false, () =>
             {
                 (tempUdo as UIUDOBean).LoadToForm(form);
-                form.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                form.Freeze(false);
-                StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
-
+            RunFrozen(form, @"DORBEFEN_ProcessForceForm_DeleteError", true, () =>
+            {
                 IResourcesAccounting tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idOM_ResourcesAccounting) as IResourcesAccounting;
                 (tempUdo as UIUDOBean).LoadFromForm(form);
                 // The document loaded from the form decides whether it may be deleted. When it may
@@ -181,17 +148,7 @@
                     StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_DeleteError", tempUdo.ErrorDescription);
                     SetBubbleEvent(false);
                 }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -213,9 +170,8 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            try
-            {
-                form.Freeze(true);
+            RunFrozen(form, @"DORBEFEN_ProcessForceForm_LoadError", false, () =>
+            {
                 IResourcesAccounting tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idOM_ResourcesAccounting) as IResourcesAccounting;
                 (tempUdo as UIUDOBean).LoadFromForm(form, new[] { @"header" });
                 (tempUdo as UIUDOBean).LoadToForm(form);
@@ -225,16 +181,7 @@
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
                 }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage(@"DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
@@ -242,5 +189,37 @@
             // Limits this handler to forms of type DORBEFEN_ORAC.
             return businessObjectInfo.FormTypeEx == @"DORBEFEN_ORAC";
         }
+
+        // Runs work with the form frozen, so the form doesn't redraw while its values are read and
+        // written. An exception is shown in the status bar under errorMessageId and registered. It
+        // also cancels the event when cancelOnError is true, as the "before" handlers need.
+        void RunFrozen(SAPbouiCOM.IForm form, string errorMessageId, bool cancelOnError, System.Action work)
+        {
+            // Every freeze needs one matching release, so the form is released once, and only when
+            // the freeze was really taken here.
+            var frozen = false;
+            try
+            {
+                form.Freeze(true);
+                frozen = true;
+                work();
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(errorMessageId, ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                if (cancelOnError)
+                {
+                    SetBubbleEvent(false);
+                }
+            }
+            finally
+            {
+                if (frozen)
+                {
+                    form.Freeze(false);
+                }
+            }
+        }
     }
 }
